The weed control rotation event view model is more roundabout than its job needs. The constructor tests and converts the referenced regime event, then converts it a second time. The list of intensity groups has both a private field and a property that only hands it back. The choice of intensity wording is tangled up with building the displayed sentence. Please simplify this so each fact is worked out in one place and the class is easier to read and change. Available groups, preselected group, displayed texts and writes to the event must all stay exactly as they are.

I start with the constructor, because that is where the repetition is most visible. It evaluates RegimeEventReference.Value as RegimeWeedControl inside the condition, compares the result with null, throws it away, and then evaluates the same expression again in the else branch to get a local it can use. The type test and the value it yields are one piece of information, yet the code asks for it twice and the reader has to check that both expressions match.

The branch around it is also heavier than it needs to be. When the referenced event is something else, the first arm assigns null to the selected group and null to the available groups. Both are reference-type members of a freshly constructed object, so they are null already. The comment just above states that outcome in words, which means the arm adds lines without adding information. Only the other arm does real work.

So I convert once into the regimeWeedControl local and guard the useful work with a not-null check. That comment remains true as written: for any other kind of regime event the choices and the selection simply keep their initial null. An as conversion never throws on a type mismatch, so taking it outside the condition adds no failure. An unset reference would fail on the Value access in either form, since that access comes first both ways.

Next is the list of groups. It lives in a readonly field whose comment calls it a reference to the available choices, and the AvailableWeedControlIntensityGroups getter returns that field and nothing else. Two declarations and two comments describe a single value. I fold them into one property with a private setter that the constructor fills, and the property summary takes over the job of saying what it holds.

This gives something up: a readonly field lets the compiler reject a later assignment inside the class, and a private setter does not. I accept that here because the constructor is the only place that assigns it, and outside code still cannot set it. If the list ever has to change while the view is open, the property will need a change notification as well, and having a single declaration makes that easier to see.

I also want the property summary to say that the value can be null. Today that fact stands only in a constructor comment, whereas anyone binding to or enumerating the choices reads the property. It is already so and I am not altering it. An empty sequence might be friendlier, but it would be a different result for whoever checks for null, so it does not belong in a simplification.

EventIntensity is the other tangled spot. Its getter starts with an empty local, runs a switch that overwrites it in three cases, breaks out of each, and finally formats the sentence. Two questions are mixed there: which word describes the current intensity, and how the whole text reads. I move the first into a small private method that returns directly from each case, and the getter becomes a single formatting call.

With direct returns, the value for an unknown intensity no longer hides in an initialiser far above the cases. It becomes an explicit default that returns string.Empty, next to the three known values. I considered a dictionary from intensity to text, but it would look up the resource strings when it is built instead of on each read, and it would need its own handling for missing keys. A switch is plainer and keeps the lookup at read time.

The method takes no argument and reads the intensity from _rotationWeedControl itself. A static version with an enum parameter would be slightly more general, but there is only one event to describe, so the parameter would always carry the same thing. I place it beside the private handler that reacts when WeedControlIntensity changes, since the two deal with the same value.

Some concrete values show that the text holds. With an intensity of Light, the present getter sets desc to Resources.WeedControlIntensityEnum_Light and formats it after "Weed Control Intensity: "; the new getter formats the same resource string, returned by the method. With an enum value outside Light, Normal and Heavy, desc stays empty today and the result is "Weed Control Intensity: " with its trailing space. The default case returns the same empty string, so the result is identical.

The constructor can be traced the same way. Suppose the regime event is a RegimeWeedControl offering a Light group and a Heavy group, and the rotation event is at Heavy. Both forms store that collection and let FirstOrDefault pick the Heavy group. If the event is at Normal, nothing matches and the selection is null while the choices are still listed. If the regime event is of another type, choices and selection are both null.

The setter has a smaller version of the same repetition. It stores value in the selected-group field and then reads the field back just to reach its WeedControlIntensity. Reading from value says the same thing with less to follow. Choosing the Heavy group writes Heavy to the rotation event in both forms, and the notification for SelectedWeedControlIntensityGroup still comes after that write. Assigning null over an existing selection still clears the field and then fails with a NullReferenceException, as it does now; whether a cleared selection deserves better treatment is a separate behavioural question.

Nothing outside the class should need to change. RotationController creates the view model from a view, the management, the rotation and a rotation event cast to RotationWeedControl, and the constructor keeps that signature. The public property names and types stay as well, so bindings that read the choices probably carry on unaffected. The private setter is not something a caller could have relied on, because until now there was no setter at all.

Tests should pin the results, not the structure. I would cover a matching intensity, an intensity with no matching group, and a regime event of a different type, checking the choices and the selection in each. For the text, one case per named intensity plus one undefined enum value is enough, the last expecting the prefix with nothing after it. A final case selects another group and checks that the event receives its intensity and that the property change is raised.

@@ -34,11 +34,6 @@
         private readonly RotationWeedControl _rotationWeedControl;
 
         /// <summary>
-        /// Reference to the available choices for weed control.
-        /// </summary>
-        private readonly IEnumerable<WeedControlIntensityGroup> _availableWeedControlIntensityGroups;
-
-        /// <summary>
         /// Reference to selected intensity.
         /// </summary>
         private WeedControlIntensityGroup _selectedWeedControlIntensityGroup;
@@ -62,20 +57,14 @@
 
             // When the referenced regime event is not a RegimeWeedControl, both the choices and
             // the selection stay null and the view has no groups to list.
-            if ((_rotationWeedControl.RegimeEventReference.Value as RegimeWeedControl) == null)
+            RegimeWeedControl regimeWeedControl = this._rotationWeedControl.RegimeEventReference.Value as RegimeWeedControl;
+            if (regimeWeedControl != null)
             {
-                _selectedWeedControlIntensityGroup = null;
-                _availableWeedControlIntensityGroups = null;
-            }
-            else
-            {
-                // Set rotation events available weed control group collection
-                RegimeWeedControl regimeWeedControl = _rotationWeedControl.RegimeEventReference.Value as RegimeWeedControl;
-                _availableWeedControlIntensityGroups = regimeWeedControl.WeedControlIntensityGroups;
+                this.AvailableWeedControlIntensityGroups = regimeWeedControl.WeedControlIntensityGroups;
 
                 // Picks the first group whose intensity equals the event's current one; the result
                 // is null if no group matches.
-                this._selectedWeedControlIntensityGroup = _availableWeedControlIntensityGroups.FirstOrDefault(s => s.WeedControlIntensity == _rotationWeedControl.WeedControlIntensity);
+                this._selectedWeedControlIntensityGroup = this.AvailableWeedControlIntensityGroups.FirstOrDefault(s => s.WeedControlIntensity == this._rotationWeedControl.WeedControlIntensity);
             }
 
             // Subscribes so that an intensity change from any source refreshes EventIntensity.
@@ -86,6 +75,25 @@
         {
             this.RemoveWeakEventListener(this._rotationWeedControl, this.RotationWeedControlPropertyChanged);
             base.Detach();
+        }
+
+        /// <summary>
+        /// Retrieves the resource text for the event's current intensity. Any value other than
+        /// Light, Normal and Heavy gives an empty text.
+        /// </summary>
+        private string GetWeedControlIntensityDescription()
+        {
+            switch (this._rotationWeedControl.WeedControlIntensity)
+            {
+                case WeedControlIntensityEnum.Light:
+                    return Resources.WeedControlIntensityEnum_Light;
+                case WeedControlIntensityEnum.Normal:
+                    return Resources.WeedControlIntensityEnum_Normal;
+                case WeedControlIntensityEnum.Heavy:
+                    return Resources.WeedControlIntensityEnum_Heavy;
+                default:
+                    return string.Empty;
+            }
         }
 
         private void RotationWeedControlPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -100,37 +108,15 @@
         {
             get
             {
-                string desc = string.Empty;
-
-                // Light, Normal and Heavy map to resource strings; any other value leaves the text
-                // empty, giving "Weed Control Intensity: ".
-                switch (_rotationWeedControl.WeedControlIntensity)
-                {
-                    case WeedControlIntensityEnum.Light:
-                        desc = Resources.WeedControlIntensityEnum_Light;
-                        break;
-                    case WeedControlIntensityEnum.Normal:
-                        desc = Resources.WeedControlIntensityEnum_Normal;
-                        break;
-                    case WeedControlIntensityEnum.Heavy:
-                        desc = Resources.WeedControlIntensityEnum_Heavy;
-                        break;
-                }
-
-                return string.Format("Weed Control Intensity: {0}", desc);
+                return string.Format("Weed Control Intensity: {0}", this.GetWeedControlIntensityDescription());
             }
         }
 
         /// <summary>
-        /// Retrieve reference to availabl weed control choices.
+        /// Retrieves the available weed control choices. The value is null when the referenced
+        /// regime event is not a RegimeWeedControl.
         /// </summary>
-        public IEnumerable<WeedControlIntensityGroup> AvailableWeedControlIntensityGroups
-        {
-            get
-            {
-                return this._availableWeedControlIntensityGroups;
-            }
-        }
+        public IEnumerable<WeedControlIntensityGroup> AvailableWeedControlIntensityGroups { get; private set; }
 
         /// <summary>
         /// Retrieves or sets the selected weed control intensity group.
@@ -154,7 +140,7 @@
                 this._selectedWeedControlIntensityGroup = value;
                 // Writes through to the domain event; if that object raises a WeedControlIntensity
                 // change, the handler above refreshes EventIntensity.
-                this._rotationWeedControl.WeedControlIntensity = this._selectedWeedControlIntensityGroup.WeedControlIntensity;
+                this._rotationWeedControl.WeedControlIntensity = value.WeedControlIntensity;
                 this.RaisePropertyChanged("SelectedWeedControlIntensityGroup");
             }
         }
